The media helper in the Cffmpeg tests does not really check that ffmpeg made the input it asked for. It ignores ffmpeg's exit code, so a run that fails after opening its output can leave a truncated or empty file that still passes the existence check. It also lets ffmpeg read the test runner's standard input and waits for it without any limit, so one stuck run can hang the whole suite. Input generation should fail clearly, with ffmpeg's own error text, and a test should pin that down.

The `Make` helper starts ffmpeg with a lavfi source and an output path, then calls `WaitForExit()` with no argument. Its only check is `Assert.True(File.Exists(path))`. The comment above that assert says it "fails here if generation failed", so that later asserts test Cffmpeg and not the setup. The code keeps that promise only in part. The exit code is never read, and an existing file is taken as proof of success.

ffmpeg opens its output and writes the container header before it encodes anything. So a run that fails part way can probably leave a file on disk that holds only a header, or nothing at all. `File.Exists` then returns true. The failure shows up later as a puzzling Cffmpeg result, such as a wrong duration or a missing bit rate. That defeats the point of the setup check.

There are two more weaknesses in the same call. The command line has no `-nostdin`, so ffmpeg treats standard input as an interactive console. Under a test runner it may try to read from it or wait on it. The bare `WaitForExit()` then turns any such stall into a hang that never ends. The `FrameIsWrittenOnFirstRunOnly` input is a 3000 by 3000 noisy frame, so generation is meant to be heavy. An unbounded wait gives no useful signal if it stalls.

The fix belongs in `Make` itself, because every test builds its input through it. I add `-nostdin` in front of the existing options. `-v error` and `-y` stay, and the quoting rule stays as the comment describes: only the output path is quoted. I redirect standard error and start reading it with `ReadToEndAsync` before waiting. Reading in the background means a chatty ffmpeg cannot fill the pipe and block. Thanks to `-v error` the text is small anyway.

The wait becomes `WaitForExit(MakeTimeoutMs)`, with a new constant set to 60000 ms next to the path constants. On a timeout the process is killed and reaped before the assert. That way no ffmpeg is left writing into the folder that `Dispose` is about to delete.

After the wait come three checks, each with a message that names the file. The first is that the run finished in time. The second is that the exit code is 0, and its message includes ffmpeg's error text. The third is that the file exists and is not empty. The non-empty check is the same one the thumbnail test already uses with `new FileInfo(image).Length > 0`.

I use `Assert.True(condition, message)` rather than a bare failing call. That overload has long existed in xUnit, and it matches the assert style the file already uses. Throwing my own exception would work too, but it would report setup failures differently from every other check in the file. Checking the exit code alone, without the file checks, would also not be enough. ffmpeg can exit with 0 and still write nothing if an option maps no stream. So the existence check stays and gains the length check.

Here are two example inputs. `Make("grey a.avi", "color=gray:size=16x16:rate=25", "-t 1 -c:v rawvideo -pix_fmt gray")` gives the same path today and after the fix. ffmpeg exits with 0 and writes a non-empty file, so the bit rate test still expects "51200". Take `Make("bad a.wav", "nosuchsource=duration=1", "")` instead. Today ffmpeg rejects the unknown filter and writes no file, so the only report is a bare "Expected True, Actual False" from `File.Exists`. After the fix, the exit code check fires first. Its message reads "ffmpeg exited with" followed by the nonzero code, the file name "bad a.wav" and ffmpeg's own complaint. The bigger gain is the partial-output case, where the old check would have passed and the new one stops.

To pin this down, I add a test called `MakeRejectsFailedGeneration`. It calls `Make` with that unknown source and expects `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Assert failures in xUnit derive from that type, so the test holds whichever of the new checks fires first. It fails if a later change makes the helper quietly accept a failed run. I spell the type out in full rather than add an import, because this is its only use.

No existing check is dropped or loosened. The five Cffmpeg tests keep their expected values. The header comment gains a sentence saying that `Make` checks ffmpeg's exit code and output, with a time limit, so it no longer undersells what the helper does. I also rewrite the comment inside `Make` to cover `-nostdin` and the background read.

@@ -2,8 +2,9 @@
  * Tests the Cffmpeg helpers against real ffmpeg and mplayer programs at fixed paths. xUnit makes a
  * new instance for each test, so each test gets its own temp folder, created in the constructor
  * and removed in Dispose. Make has ffmpeg generate each input from a lavfi source, and most file
- * names contain spaces. The tests cover the duration report, thumbnail writing and cleanup, the
- * frame flag, bit rate and the time conversions.
+ * names contain spaces. Make fails at once if ffmpeg does not finish within a time limit, exits
+ * with an error or leaves no usable file. The tests cover the duration report, thumbnail writing
+ * and cleanup, the frame flag, bit rate, the time conversions and that failed generation check.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     {
         const string FFMPEGpath = "/usr/bin/ffmpeg";
         const string MPlayerpath = "/usr/bin/mplayer";
+        /// <summary>
+        /// How long Make lets ffmpeg run before it is killed and the test fails.
+        /// </summary>
+        const int MakeTimeoutMs = 60000;
         /// <summary>
         /// The "N" format gives 32 hex digits, so concurrent runs get separate folders.
         /// </summary>
@@ -38,11 +43,31 @@
         {
             string path = Path.Combine(folder, name);
             // Only the output path is quoted, so lavfi and options must not contain spaces, while
-            // the file name may; -y overwrites and -v error keeps the output quiet.
-            using (var p = Process.Start(new ProcessStartInfo(FFMPEGpath, "-v error -y -f lavfi -i " + lavfi + " " + options + " \"" + path + "\"") { UseShellExecute = false }))
-                p.WaitForExit();
-            // Fails here if generation failed, so later asserts test Cffmpeg and not the setup.
-            Assert.True(File.Exists(path));
+            // the file name may; -nostdin keeps ffmpeg off the runner's input, -y overwrites and
+            // -v error keeps the output quiet.
+            var info = new ProcessStartInfo(FFMPEGpath, "-nostdin -v error -y -f lavfi -i " + lavfi + " " + options + " \"" + path + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(info))
+            {
+                // Reads the error text in the background, so a full pipe cannot block ffmpeg.
+                var errors = p.StandardError.ReadToEndAsync();
+                bool finished = p.WaitForExit(MakeTimeoutMs);
+                if (!finished)
+                {
+                    // Stops the run before Dispose deletes the folder it is writing into.
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                // Fails here if generation failed, so later asserts test Cffmpeg and not the setup.
+                Assert.True(finished, "ffmpeg did not finish making " + name + " within " + MakeTimeoutMs + " ms");
+                Assert.True(p.ExitCode == 0, "ffmpeg exited with " + p.ExitCode + " making " + name + ": " + errors.Result);
+            }
+            // A zero exit code alone does not prove that a usable file was written.
+            Assert.True(File.Exists(path), "ffmpeg wrote no file for " + name);
+            Assert.True(new FileInfo(path).Length > 0, "ffmpeg wrote an empty file for " + name);
             return path;
         }
 
@@ -105,5 +130,13 @@
             // 1 min 5.70 s gives 65 whole seconds times ten, so the .70 adds nothing.
             Assert.Equal(650, Cffmpeg.GetValueInMilisec("00:01:05.70"));
         }
+
+        [Fact]
+        public void MakeRejectsFailedGeneration()
+        {
+            // An unknown lavfi source makes ffmpeg exit with an error; the helper must stop there
+            // instead of handing a missing or broken file to the Cffmpeg checks.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Make("bad a.wav", "nosuchsource=duration=1", ""));
+        }
     }
 }
